A quiz panel passes every single pick on to its subscribers, however often the learner clicks or presses Enter on the same question. Nothing counts how many tries have been made on the current character. A panel therefore cannot stop a learner from simply cycling through the choices until one is marked correct. It also cannot tell whether the current question has already been solved.

Wanted is an optional per-question limit on reported picks, set on the panel. Without a limit, everything stays as it is today. The number of tries so far, and whether more picks are still accepted, should be readable, so that derived panels can react, for example by disabling their input.

BaseTester keeps the current character in zeichen and its answer in uebersetzung. OnSendEvent forwards each pick as a bool to sendEvent if anyone has subscribed. That is all it does. It keeps no state about the picks themselves. Derived panels call it directly from their input handlers, for example by comparing the lowercased text of a box with uebersetzung. Every click or Enter therefore turns into another event. The quiz form that subscribes counts the results, so with guessing a learner can reach the right answer through repeated wrong picks, and every attempt is reported. The base class is the one place through which all picks pass, so the counting and limiting belong there and not in each derived panel.

I want three pieces of state. The first is a private counter versuche for the picks reported on the current question. The second is a flag richtigBeantwortet that is set when a reported pick was correct. The third is a limit maxVersuche, exposed as a public MaxVersuche property. Its value 0 means "no limit", and that is the default. A read-only Versuche shows the count, and a read-only KannAntworten says whether another pick would still be reported. Derived panels, or the form that hosts them, can read KannAntworten to grey out their choices. I mark the two read-only properties Browsable(false) so they stay out of the designer's property grid. MaxVersuche gets DefaultValue(0) and a Description, because it is meant to be set in the designer like any other panel option. System.ComponentModel is already imported, so these attributes need no new using.

The gate sits at the top of OnSendEvent. If KannAntworten is false, the method returns before it counts or raises anything. Otherwise it increments versuche, sets richtigBeantwortet when richtig is true, and then raises sendEvent exactly as before, with the same null check. Without a limit, KannAntworten always returns true. With a limit, it returns true only while the question is not yet solved and versuche is below maxVersuche. So under a limit, once a correct pick has been reported, further picks on that question are swallowed. That stops a solved question from scoring twice. Without a limit, a second correct click still raises a second event, just as it does today.

newQuestion already assigns zeichen and uebersetzung, and its comment already requires overrides to call it first. Resetting versuche and richtigBeantwortet right there means every override that follows that rule gets a fresh count per question without any change on its side. The comment stays true. I extend the class summary with one sentence so the limit is described where the base behaviour is described.

I also considered putting the limit into newQuestion's parameters, next to showHints. That would change a signature that both derived panels override and that the quiz form probably calls, and it would force every caller to pass a value. A property with a neutral default keeps all existing calls compiling and behaving the same. The quiz form creates a plain BaseTester and subscribes with BaseTester.SendEvent. The tests read testerControl as a BaseTester. None of them set the new property, so for them the default of 0 keeps every pick flowing through.

Now an example. The limit is 2, and the learner picks wrong, wrong, then right. Today sendEvent fires false, false, true. Under the new lines it fires false, false, and the third pick is dropped because versuche is already 2. In a second case the limit is 2, and the learner picks right and then wrong. The first pick fires true and sets richtigBeantwortet. The second pick is dropped. With the limit left at 0, both sequences fire exactly as they do now, and Versuche ends at 3 and 2 respectively.

Edge cases: a negative value set on MaxVersuche is clamped to 0 in the setter, so it simply means "unlimited" rather than blocking everything. If the limit is changed in the middle of a question, KannAntworten is evaluated at each pick against the current count. Lowering the limit below the picks already made closes the question at once. Raising it reopens the question, unless it has already been solved. Before the first newQuestion call, both counters start at their field defaults of 0 and false, so the panel accepts picks as before.

A test should pin down four things. With the default limit, repeated calls to OnSendEvent raise one event per call, and Versuche counts them. With a limit of n, only the first n picks raise an event, and a correct pick closes the question early. After newQuestion, Versuche is 0 again and KannAntworten is true. Because OnSendEvent is protected, the test probably needs a small derived tester, or it can drive one of the existing panels through their input.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for quiz panels. Holds the current character and its answer, and lets a derived panel
-    /// report each pick through sendEvent.
+    /// report each pick through sendEvent. MaxVersuche optionally limits how many picks are reported
+    /// per question; 0 (the default) reports every pick.
     /// </summary>
     public class BaseTester : System.Windows.Forms.UserControl
     {
@@ -15,6 +16,16 @@
         public event SendEvent sendEvent;
         protected virtual void OnSendEvent(bool richtig)
         {
+            // Under a limit, picks beyond it or after a correct answer are not reported.
+            if (!this.KannAntworten)
+            {
+                return;
+            }
+            this.versuche++;
+            if (richtig)
+            {
+                this.richtigBeantwortet = true;
+            }
             // sendEvent is null while nobody has subscribed.
             if (this.sendEvent != null)
             {
@@ -23,6 +34,43 @@
         }
         protected string zeichen = string.Empty;
         protected string uebersetzung = string.Empty;
+        private int versuche = 0;
+        private bool richtigBeantwortet = false;
+        private int maxVersuche = 0;
+        /// <summary>
+        /// Maximum number of picks reported per question. 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Maximum number of picks reported per question; 0 means no limit.")]
+        public int MaxVersuche
+        {
+            get { return this.maxVersuche; }
+            set { this.maxVersuche = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Number of picks reported for the current question.
+        /// </summary>
+        [Browsable(false)]
+        public int Versuche
+        {
+            get { return this.versuche; }
+        }
+        /// <summary>
+        /// False once MaxVersuche picks were reported for the current question, or once it was
+        /// answered correctly while a limit is set. Always true without a limit.
+        /// </summary>
+        [Browsable(false)]
+        public bool KannAntworten
+        {
+            get
+            {
+                if (this.maxVersuche <= 0)
+                {
+                    return true;
+                }
+                return !this.richtigBeantwortet && this.versuche < this.maxVersuche;
+            }
+        }
         /// <summary>
         /// Overrides must call this first, because TesterMitHilfe reads uebersetzung right after
         /// the call to place the correct choice.
@@ -31,6 +79,8 @@
         {
             this.zeichen = _zeichen;
             this.uebersetzung = _uebersetzung;
+            this.versuche = 0;
+            this.richtigBeantwortet = false;
         }
         /// <summary>
         /// These do nothing here. Derived panels override them to show colour and progress.
